In the MS SQL link style, each cardinality symbol is always painted directly above its end of the link. When the two ends lie close together in height, or the link doubles back on itself, one symbol lands on the other or has the link running through it, so "one" and "many" become hard to tell apart. Symbols should stay above their end where that place is clear, and go just below it where only that side is clear. If neither side is clear, they stay above. Links whose symbols are readable today should look the same.

The painter treats the two cardinality symbols as if each were alone on the canvas. PaintLink takes the middle of the first end segment and the middle of the last one, hands each point to PaintCardinalitySymbol, and that method shifts the image so that its bottom edge is 4 pixels above the point. Nothing in that calculation knows about the rest of the line or about the other symbol.

That is fine for a link that runs left to right between two tables standing well apart. It goes wrong when both ends leave on the same side and sit at nearly the same height, or when the middle segment folds back under or over one of the ends. The link itself is legible in those cases; only the symbols suffer, because their place is fixed.

A concrete input shows it. Take the points (100, 50), (120, 50), (120, 58), (100, 58) and 16x16 images on both ends. The left symbol is centered on x 110 and covers x 102 to 118 and y 30 to 46. The right one has the same horizontal range and covers y 38 to 54. The two share the band from 38 to 46, and the right symbol also lies across the left end segment at y 50.

The cause is the single fixed offset, so the cure is a second possible place and a way to tell whether a place is free. The natural second place is the mirror image: the same horizontal centering, with the top edge 4 pixels below the point. In the example the left symbol keeps its place, since nothing else reaches y 30 to 46. The right symbol finds the upper place crossed by the segment at y 50 and goes to y 62 to 78, where nothing is in its way.

I consider a simpler rule, always putting the right symbol below the line, and reject it. It would move symbols on every ordinary link, which nobody needs, and it would still fail when the middle segment passes under the right end. Pushing a symbol sideways is another option, but then it no longer sits at the middle of its end segment, and the reader loses the cue about which end it describes.

Comparing only the two symbols with each other is not enough either. With points (100, 50), (120, 50), (60, 80), (80, 80) the symbols are far apart, yet the slanted middle segment runs through the right one, which covers x 62 to 78 and y 60 to 76. The test therefore looks at every segment of the line as well as the symbol already painted. Here the right symbol goes to y 84 to 100, and the slanted segment stops at y 80.

The symbol comparison is still needed beside the segment test. If the left end is at y 50 and the right end at y 49 on the same side, the left symbol covers y 30 to 46 and the right one would cover 29 to 45. No segment touches that upper rectangle, but the two images almost coincide. Passing the rectangle of the left symbol on to the right one catches this, and the right symbol drops to y 53 to 69, clear of the segment at y 50.

For the segment test I clip the segment against the rectangle one axis at a time. Each axis narrows the fraction of the segment that can lie inside, and the segment misses as soon as the range becomes empty. A segment that does not move along an axis is handled separately, so vertical and horizontal pieces cause no division by zero, and two identical points simply reduce to asking whether that point is inside. A bounding box comparison would be shorter, but it would report collisions for slanted segments that pass well clear of a symbol.

I enlarge the candidate rectangle by one pixel on each side before testing, because the segments have thickness and the clipping works on their ideal center. This margin has to remain smaller than the 4 pixel gap, otherwise a symbol would collide with its own horizontal end segment in both places. With an endpoint at y 50 the enlarged upper rectangle ends at 47 and the enlarged lower one starts at 53, so a symbol's own segment never disqualifies it.

When both places are taken, the symbol stays above, where it is painted now. A crowded link therefore never looks worse than today, and I avoid a search through ever more distant places. An ordinary link such as (100, 50), (120, 50), (180, 90), (200, 90) keeps its symbols at y 30 to 46 and y 70 to 86, because the slanted segment begins and ends outside both enlarged rectangles.

PaintCardinalitySymbol is protected, so a derived painter may call it with its three arguments. It keeps that signature and still paints above the point, and I correct its parameter description to say so. Choosing the image and computing the rectangle become separate private helpers that it shares with the new placement, so the offset arithmetic exists once. An unknown cardinality still yields no image, and in that case the placement returns an empty rectangle, which the collision test ignores.

The class is marked Serializable, so I want no new instance state. The gap and the margin are constants, which do not take part in serialization, and the placement is worked out afresh from the line points on each paint. There is no new option either: the program creates this painter with a query builder or with null and also registers it by type, and none of those places needs to know about the placement.

The join marks around the midpoint of the middle segment are a separate matter. They are painted after the symbols, and I leave their position and order alone. One thing still has to be checked: a symbol below the line can reach lower than any symbol does today, so if the surrounding code invalidates only a tight area around a link, that area probably has to include the lower place too. I expect the whole canvas is repainted when a link changes, but that is an inference.

Tests should paint onto a bitmap and pin down four cases: the ordinary link with unchanged symbol places, the same-side link with ends at y 50 and 58, the folded link whose middle segment crosses the right symbol, and ends one pixel apart where only the symbol comparison helps. Swapping the ends of the second case is worth a check as well: the left symbol then moves below and the right one stays above, so the result follows the geometry and not the order of painting.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Microsoft SQL Sever style links
 	/// </summary>
+	/// <remarks>
+	/// A cardinality symbol sits above its end segment, or below it where the link or the other
+	/// symbol already takes the place above.
+	/// </remarks>
 	[LinkPainterFriendlyName("MS SQL Style")]
 	[Serializable]
 	public class LinkPainterMSSQL : LinkPainter
@@ -51,6 +55,13 @@
 
 		private System.Drawing.Color _linkBorderColor = Color.Black;
 
+		// Distance in pixels between an end segment and its cardinality symbol.
+		private const int SymbolGap = 4;
+
+		// Free margin in pixels around a symbol that makes up for the thickness of the line. It
+		// must be less than SymbolGap, or a symbol would collide with its own end segment.
+		private const int SymbolClearance = 1;
+
 		/// <summary>
 		/// Copy persistent properties from another object
 		/// </summary>
@@ -71,12 +82,11 @@
 		}
 
 		/// <summary>
-		/// Paints the cardinality symbol
-		/// </summary>
-		/// <param name="g">Graphics interface</param>
-		/// <param name="p">Point around which the symbol should be painted</param>
+		/// Gets the image of the cardinality symbol
+		/// </summary>
 		/// <param name="cardinality">Cardinality of the link</param>
-		protected void PaintCardinalitySymbol(Graphics g, Point p, LinkCardinality cardinality)
+		/// <returns>Image of the symbol, or null if the cardinality has none</returns>
+		private Image GetCardinalityImage(LinkCardinality cardinality)
 		{
 			Image img;
 
@@ -99,16 +109,100 @@
                     break;
             }
 		
+			return img;
+		}
+
+		/// <summary>
+		/// Gets the rectangle of a symbol that sits above or below a point
+		/// </summary>
+		private static RectangleF GetSymbolBounds(Image img, Point p, bool below)
+		{
+			GraphicsUnit unit = GraphicsUnit.World;
+			// Offsetting the image's own bounds centers it horizontally on p and keeps SymbolGap
+			// pixels to p; a 16x16 image at (100, 50) lands at (92, 30) above or (92, 54) below.
+			RectangleF r = img.GetBounds(ref unit);
+			r.Offset(p.X - img.Width / 2, below ? p.Y + SymbolGap : p.Y - img.Height - SymbolGap);
+			return r;
+		}
+
+		/// <summary>
+		/// Paints the cardinality symbol above a point
+		/// </summary>
+		/// <param name="g">Graphics interface</param>
+		/// <param name="p">Point above which the symbol should be painted</param>
+		/// <param name="cardinality">Cardinality of the link</param>
+		protected void PaintCardinalitySymbol(Graphics g, Point p, LinkCardinality cardinality)
+		{
+			Image img = GetCardinalityImage(cardinality);
 			if (img != null)
 			{
-				GraphicsUnit unit = GraphicsUnit.World;
-				// Offsetting the image's own bounds centers it horizontally on p and puts its
-				// bottom edge 4 pixels above p; a 16x16 image at (100, 50) lands at (92, 30).
-				RectangleF r = img.GetBounds(ref unit);
-				r.Offset(p.X - img.Width / 2, p.Y - img.Height - 4);
-
-				g.DrawImage(img, r);
-			}
+				g.DrawImage(img, GetSymbolBounds(img, p, false));
+			}
+		}
+
+		/// <summary>
+		/// Paints the cardinality symbol above a point, or below it where only that place is free
+		/// </summary>
+		/// <param name="g">Graphics interface</param>
+		/// <param name="p">Point above or below which the symbol should be painted</param>
+		/// <param name="cardinality">Cardinality of the link</param>
+		/// <param name="line">Line points the symbol should keep clear of</param>
+		/// <param name="taken">Rectangle of the other symbol, or an empty one</param>
+		/// <returns>Rectangle of the painted symbol, empty if nothing is painted</returns>
+		private RectangleF PaintSymbolAtFreePlace(Graphics g, Point p, LinkCardinality cardinality,
+		                                          Point[] line, RectangleF taken)
+		{
+			Image img = GetCardinalityImage(cardinality);
+			if (img == null)
+				return RectangleF.Empty;
+
+			RectangleF r = GetSymbolBounds(img, p, false);
+			RectangleF below = GetSymbolBounds(img, p, true);
+			// With both places taken the symbol stays above the line.
+			if (!IsFreePlace(r, line, taken) && IsFreePlace(below, line, taken))
+				r = below;
+			g.DrawImage(img, r);
+			return r;
+		}
+
+		/// <summary>
+		/// Checks that neither the line nor the other symbol reaches into a rectangle
+		/// </summary>
+		private static bool IsFreePlace(RectangleF r, Point[] line, RectangleF taken)
+		{
+			r.Inflate(SymbolClearance, SymbolClearance);
+			if (!taken.IsEmpty && r.IntersectsWith(taken))
+				return false;
+			for (int i = 1; i < line.Length; i++)
+				if (SegmentCrosses(line[i - 1], line[i], r))
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether any part of the segment from a to b lies in a rectangle
+		/// </summary>
+		private static bool SegmentCrosses(Point a, Point b, RectangleF r)
+		{
+			float enter = 0, leave = 1;
+			return ClipAxis(a.X, b.X - a.X, r.Left, r.Right, ref enter, ref leave)
+				&& ClipAxis(a.Y, b.Y - a.Y, r.Top, r.Bottom, ref enter, ref leave);
+		}
+
+		/// <summary>
+		/// Narrows the part of a segment, given as fractions of its length, to the range from min
+		/// to max on one axis. Returns false if nothing of the segment remains.
+		/// </summary>
+		private static bool ClipAxis(float start, float delta, float min, float max,
+		                             ref float enter, ref float leave)
+		{
+			if (delta == 0)
+				return start >= min && start <= max;
+			float t1 = (min - start) / delta;
+			float t2 = (max - start) / delta;
+			enter = Math.Max(enter, Math.Min(t1, t2));
+			leave = Math.Min(leave, Math.Max(t1, t2));
+			return enter <= leave;
 		}
 
 		/// <summary>
@@ -140,13 +234,15 @@
 				g.DrawLine(p, line[0], line[1]);
 				g.DrawLine(p, line[3], line[2]);
 			}
-			// Each cardinality symbol sits above the middle of its end segment, at the height of
-			// the endpoint.
+			// Each cardinality symbol is placed from the middle of its end segment, at the height
+			// of the endpoint. It goes above that point unless only the place below is free; the
+			// right symbol also keeps clear of the left one.
+			RectangleF leftSymbol = RectangleF.Empty;
 			if (link.LeftCardinality != LinkCardinality.Unknown)
-				PaintCardinalitySymbol(g, new Point((line[0].X + line[1].X) / 2, line[0].Y), link.LeftCardinality);
+				leftSymbol = PaintSymbolAtFreePlace(g, new Point((line[0].X + line[1].X) / 2, line[0].Y), link.LeftCardinality, line, leftSymbol);
 				
 			if (link.RightCardinality != LinkCardinality.Unknown)
-				PaintCardinalitySymbol(g, new Point((line[3].X + line[2].X) / 2, line[3].Y), link.RightCardinality);
+				PaintSymbolAtFreePlace(g, new Point((line[3].X + line[2].X) / 2, line[3].Y), link.RightCardinality, line, leftSymbol);
 			
 			// The marks are centered on the midpoint of the middle segment between points 1 and 2.
 			Point p0 = new Point((line[1].X+line[2].X)/2, (line[1].Y+line[2].Y)/2);
